Equipment-making missions lose the player once they are inside the equipment tab. If guidance is started while the hero home is already open on that tab, no pointer appears. If the mission wants one particular piece and the player makes a different one, nothing counts and nothing leads them back. Guidance should pick up inside the equipment tab from the list the mission has already seen open. After an off-target make by the mission's own tribe, it should point at the wanted piece again. What counts toward the mission, and guidance from outside the tab, must stay as they are.

The guidance here is driven by UI-open events, and each handler places the pointer for the next step. That works while the player moves forward through screens, because every screen announces itself as it opens. It breaks down when the player is already standing on the screen that matters, since nothing opens and no handler has a reason to run. The equipment tab is where this hurts, because it is the last stop before the make button.

The first gap sits between UpdateIndicator and OnUIHomeOpened. When the hero home is already open, UpdateIndicator sets the step to WaitUIMain and calls OnUIHomeOpened directly. That handler moves the step to PointWarrior and then looks for a tab icon only when CurFuncID differs from 2. If the home is already on tab 2, the condition is false and the handler ends without placing anything. The comment there admits as much.

The second gap is in OnEquipInstEvolution. For equipment of the mission's own tribe it calls DoMissionAction with 1 when TargetID is 0 or equals the ProtoID of the evolved piece. When the mission names a piece and another one is made, that condition fails and the method simply returns. Not counting is right, but it is also the moment when the player most needs to be told which piece was meant.

Both gaps have one cause: the mission meets the equipment list only as the argument of OnEquipListOpen and forgets it as soon as that handler returns. So I keep a reference to the last list that opened, in m_equip_list, and let guidance restart from it. The choice of where to point inside a list already exists in the body of OnEquipListOpen. I give that body its own name, PointInEquipList, and call it from both the open handler and the restart path. The rule for choosing between make button and icon therefore stays in one place.

The restart path, ResumeInEquipList, needs conditions of its own, because a remembered list can outlive its screen. It returns unless the hero home exists, is opened and has the equipment tab as its current tab, and it also returns when no list is remembered. With the home open on that tab, the last list to announce itself is most likely the one in front of the player. If the list is a Unity object, as it probably is, the null comparison also covers one that has been destroyed. The tab number is now needed in two places, so it becomes the constant EquipTabID, still 2.

I considered calling the restart from OnUIHomeOpened, in the case where the tab is already current. I prefer UpdateIndicator. OnUIHomeOpened also runs when a home has really just opened, and then the remembered list may belong to the previous visit, while the new list probably announces itself and gets its pointer through OnEquipListOpen anyway. UpdateIndicator reaches its direct call only when the home was open beforehand, which is exactly the case without an event. Pointing at the tab icon although it is already current is another option, but pressing a selected tab may well do nothing.

Take a mission with TargetID 7, a hero home open with CurFuncID 2, and a list that opened while the mission was alive. Today UpdateIndicator leads to OnUIHomeOpened, the comparison of 2 with 2 skips the search, and no pointer is placed. With the new lines the same call is followed by ResumeInEquipList, which passes its checks and hands the list to PointInEquipList, so the first icon with prototype 7 is pointed at. If CurFuncID is 1 instead, the tab icon is pointed at as before and ResumeInEquipList returns at the tab check, so the two never compete.

For the second gap, keep TargetID 7 and let the player make a piece with ProtoID 5 for the mission's tribe, with the step at PointWarrior. Today 7 is compared with 5, nothing is called and the player is left there. Now the else branch runs ResumeInEquipList and the pointer returns to piece 7. DoMissionAction is still not called for piece 5. A piece with ProtoID 7 still adds 1 and takes only the first branch.

I tie that else branch to MStep.PointWarrior so that a mission whose guidance has not got past the hero home does not suddenly start pointing. With TargetID 0 the branch cannot be reached, because any piece counts. Equipment of another tribe fails the outer check and triggers neither counting nor pointing.

One limit remains. If the mission object comes to life while the equipment list is already on screen, it has not heard that list open, so nothing is remembered and the restart stays silent, as it does today. The next opening of the list fills the reference. I also still have to check whether the list rebuilds its icons right after an evolution, since a pointer placed on an icon that is about to be replaced would be lost.

Tests should pin down the restart on the equipment tab with a remembered list, the same call with no remembered list, and the same call on another tab, where only the tab icon is pointed at. For evolutions they should cover a matching piece, an off-target piece of the same tribe, and a piece of another tribe, checking both the mission count and the pointer. An off-target make after the home has closed should place no pointer.

@@ -2,7 +2,8 @@
  * Counts equipment-making (evolution events) toward a mission and guides the player from the hero
  * button to the equipment tab, then to an item icon and its make button. UpdateIndicator either
  * resumes from an already open hero home or points at "BtnHero". Each UI-open handler then places
- * the next pointer.
+ * the next pointer. The last equipment list that opened is remembered, so that guidance can also
+ * resume inside the equipment tab, and can lead back to the target after other equipment was made.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 
 public class MissionEquipMake : MissionBase
 {
+	// Function id of the equipment tab in the hero home.
+	private const int EquipTabID = 2;
+
+	// The equipment list that opened last while this mission was alive. It may belong to a hero
+	// home that has been closed since, so it is only used through ResumeInEquipList.
+	private UIHomeEquipList m_equip_list = null;
+
 	public MissionEquipMake() : base(){ }
 	protected override void Awake ()
 	{
@@ -42,6 +50,10 @@
 		if (UIManager.Instance.CurUIHeroHome != null && UIManager.Instance.CurUIHeroHome.IsOpened) {
 			m_cur_step = MStep.WaitUIMain;
 			OnUIHomeOpened(UIManager.Instance.CurUIHeroHome);
+
+			// On the equipment tab the handler above places no pointer, and the list will not
+			// report its opening again, so guidance goes on from the remembered list.
+			ResumeInEquipList();
 		} else {
 			PoinToTribeButton("BtnHero");
 		}
@@ -52,9 +64,9 @@
 		if (m_cur_step == MStep.WaitUIMain) {
 			m_cur_step = MStep.PointWarrior;
 			
-			// Tab id 2 is the equipment tab pointed at here. If it is already the current tab, no
-			// pointer is placed by this handler.
-			int tab_id = 2;
+			// The equipment tab is pointed at here. If it is already the current tab, no pointer is
+			// placed by this handler: OnEquipListOpen or ResumeInEquipList takes over.
+			int tab_id = EquipTabID;
 			if (ownerui.CurFuncID != tab_id) {
 				for (int i=0;i<ownerui.FuncIconList.size;++i) {
 					UITabFuncIcon ui = ownerui.FuncIconList [i];
@@ -68,6 +80,31 @@
 	}
 
 	void OnEquipListOpen(UIHomeEquipList ownerui)
+	{
+		m_equip_list = ownerui;
+		PointInEquipList(ownerui);
+	}
+
+	// Places the pointer in the remembered equipment list again. Does nothing unless the hero home
+	// is open on the equipment tab and a list has opened before.
+	void ResumeInEquipList()
+	{
+		if (UIManager.Instance.CurUIHeroHome == null || !UIManager.Instance.CurUIHeroHome.IsOpened) {
+			return;
+		}
+
+		if (UIManager.Instance.CurUIHeroHome.CurFuncID != EquipTabID) {
+			return;
+		}
+
+		if (m_equip_list == null) {
+			return;
+		}
+
+		PointInEquipList(m_equip_list);
+	}
+
+	void PointInEquipList(UIHomeEquipList ownerui)
 	{
 		// A TargetID of 0 accepts any equipment. When a strengthen panel is already shown, its
 		// make button is pointed at directly. Otherwise the first icon with a matching prototype
@@ -101,8 +138,13 @@
 	{
 		// Only equipment of the mission's own tribe counts, and each matching evolution adds 1.
 		if (inst.TribeInstID == MyInst.TribeInstID) {
-			if(MyData.TargetID==0 || MyData.TargetID==inst.ProtoID)
+			if(MyData.TargetID==0 || MyData.TargetID==inst.ProtoID) {
 				DoMissionAction ( 1 );
+			} else if (m_cur_step == MStep.PointWarrior) {
+				// Other equipment than the target was made. It does not count, so the player is
+				// led back to the target's icon.
+				ResumeInEquipList();
+			}
 		}
 	}
 }
